The barrel in room 11 should answer every click that fits its state. Today, once the horn has been taken, clicking the open barrel gives no response, so it looks broken. Clicking the shut barrel with the gloves selected gives the same message as having nothing selected. Players should be told the barrel is empty, but not while the horn is still visible, and that gloves don't help with a shut lid.

The header promises that in any case other than using the crowbar or the gloves, a popup explains what is in the way. The click handling falls short of that. The hint about the strange liquid requires hornRemove to be false, and the branch after it requires the gloves to be selected. With the lid open, the horn gone and no gloves selected, neither matches and the click is swallowed. The shut-lid branch has a milder gap: it looks only at the crowbar and the saved flag, so a player trying the gloves learns nothing about why they fail.

I want both answers to stay inside the existing chain of conditions, because the chain already separates the barrel's states. For the shut lid I choose the text within the current branch according to glovesSelected, and leave the existing sentence as the answer in all other cases. For the emptied barrel I add a case directly after the liquid hint, since both need the lid open and they require opposite values of hornRemove. A catch-all at the end of the chain would be shorter, but it would say the barrel is empty for any state nobody thought of, so I prefer to spell the condition out.

The delicate moment is just after the horn is taken. The flag is already true while the horn object is still on screen, and a message that nothing is left would contradict what the player sees. The new case therefore checks whether hornGameObject is still active and stays silent until it is hidden. That makes the object itself the signal, with no second timer to keep in step with the animation. A save in which the horn is already taken should behave the same way, since the header says Start hides such a horn.

Two examples show the difference. With cat11CrowbarbarrelUsed false, crowbarbarrelSelected false and glovesSelected true, a click now shows "The barrel lid wont budge open!"; afterwards it shows that the gloves are no use while the lid is shut. With cat11CrowbarbarrelUsed true, hornRemove true, glovesSelected false and the horn object inactive, a click now does nothing; afterwards it says that only the strange liquid is left. The gloves remain selected after the first hint, because that branch only sets text and enables the popup.

Placing the emptied case ahead of the gloves branch also means that branch cannot run once hornRemove is true. That should not matter in normal play, as the branch deselects the gloves and removes them from the inventory, and it is the right result anyway. The header needs to mention the empty barrel and the quiet moment. A test should pin down the shut lid with and without gloves, the open barrel with the horn present, and the taken horn both while its object is active and after it is hidden. No new saved value is involved.

@@ -1,7 +1,9 @@
 /*
  * Handles the barrel in view 1 of room 11. The selected crowbar opens the lid, and once it is open
  * the selected gloves take the horn out of the liquid. In any other case a popup explains what is
- * in the way. Start binds the crowbar and water sounds by component order, hides a horn that was
+ * in the way, or that the barrel is empty once the horn is gone. A click while the taken horn is
+ * still visible does nothing.
+ * Start binds the crowbar and water sounds by component order, hides a horn that was
  * already taken and sets the barrel animator's opened state from the save.
  */
 using UnityEngine;
@@ -44,7 +46,12 @@
 		if (Back.instance.transition == false & Back.instance.scene == 1) {
 
 			if (Inventory.instance.crowbarbarrelSelected == false & Globals.instance.cat11CrowbarbarrelUsed == false) {
-				PopupController.instance.popupLabel.text = "The barrel lid wont budge open!";
+				if (Inventory.instance.glovesSelected == true) {
+					// The gloves only help with the liquid, so point the player back at the lid.
+					PopupController.instance.popupLabel.text = "The gloves are no use while the lid is shut!";
+				} else {
+					PopupController.instance.popupLabel.text = "The barrel lid wont budge open!";
+				}
 				PopupController.instance.EnablePopup();
 			} else if (Inventory.instance.crowbarbarrelSelected == true & Globals.instance.cat11CrowbarbarrelUsed == false) {
 				Inventory.instance.crowbarbarrelSelected = false;
@@ -66,6 +73,13 @@
 			} else if (Inventory.instance.glovesSelected == false & Globals.instance.cat11CrowbarbarrelUsed == true & Inventory.instance.hornRemove == false) {
 				PopupController.instance.popupLabel.text = "It's too dangerous to stick your hand in the strange liquid.";
 				PopupController.instance.EnablePopup();
+			} else if (Globals.instance.cat11CrowbarbarrelUsed == true & Inventory.instance.hornRemove == true) {
+				// hornRemove is set before CheckHorn hides the horn object. Stay quiet until the
+				// horn is really out of sight, so the popup never contradicts the animation.
+				if (hornGameObject.activeSelf == false) {
+					PopupController.instance.popupLabel.text = "There is nothing left in the barrel but the strange liquid.";
+					PopupController.instance.EnablePopup();
+				}
 			} else if (Inventory.instance.glovesSelected == true & Globals.instance.cat11CrowbarbarrelUsed == true) {
 				Inventory.instance.glovesSelected = false;
 				Inventory.instance.gameInventory.Remove("gloves");
